When a device entry from the database is loaded into a parameter, a stored value outside the parameter's minimum and maximum is assigned as it stands. Some mappings would be better served by the nearest allowed value. Let an individual converter, or code that assigns a value directly, ask for the value to be held within the parameter's range. Anything that does not ask must behave exactly as today.

SetParameterValueFromDatabaseEntry hands paramItem.PValue straight to SetParameterValue, and that method does one thing: it coerces the value to the parameter's precision and calls SetValue. The comment at the call admits that an out-of-range database value reaches the parameter as is. A converter that wants the value limited has no switch for it; it would have to override the whole load method and repeat the item lookup just to alter the last step.

I don't want to clip for everyone. Several converters derive from this base, and ParameterMapping calls the two-argument SetParameterValue directly, so a blanket change would quietly alter loaded values and could hide bad database rows. The choice belongs to the converter, so a protected virtual property, ClipToParameterRange, returning false fits: a derived class overrides one line. For direct callers I add a SetParameterValue overload with a clipToRange argument. The two-argument form stays and passes false, which keeps its signature and its result and leaves a single path to SetValue. An optional argument on the existing method would also compile for callers, but it would change the compiled signature for no benefit.

Order matters inside the overload. I coerce first and clip second, because the coerced value is the one that would be assigned and so is the one to compare with the limits. Clipping first and rounding afterwards could push a finely specified limit back over itself. The limiting goes through the existing ClipDatabaseValue, so there is no second copy of the range rule. A value whose StatusOk is false has no meaningful number to compare, so it skips the clipping and is passed on coerced, as happens now.

Take a parameter with a maximum of 60, a precision of one decimal and a stored value of 75.04. Today it is coerced to 75.0 and that is assigned. With the new lines a converter that leaves the property alone still assigns 75.0, while one that returns true assigns the maximum, 60. A stored 60.04 becomes 60.0 by coercion in both cases, so it never counts as out of range. When a limit is used, it is assigned as the parameter supplies it, without another round of coercion; limits are probably already held at a suitable precision, though that still has to be checked for any converter that opts in.

Tests should pin the default first: an out-of-range stored value still arrives coerced but unclipped, through both the load method and the two-argument call. Then a small derived converter returning true should give the maximum for a value above it, the minimum for one below it, and an unchanged coerced value in between. One more case should pass PValue.Unknown with clipping requested and confirm that no limit is substituted. The comment at the load call also has to change, since its claim now holds only for converters that do not opt in.

@@ -34,6 +34,13 @@
         private const string HzUnitSymbol = "Hz";
 
         /// <summary>
+        /// Gets a value indicating whether a value loaded from the database
+        /// is limited to the minimum and maximum of the parameter. Derived
+        /// classes can override this to opt in; the default is false.
+        /// </summary>
+        protected virtual bool ClipToParameterRange => false;
+
+        /// <summary>
         /// Populate the given parameter from the given device database
         /// entry. This overload can be overridden by derived classes.
         /// </summary>
@@ -54,9 +61,11 @@
                     GetParameterEntry(entry, parameter);
                 if (paramItem != null)
                 {
-                    // The stored value passes through precision coercion but not range clipping,
-                    // so an out-of-range database value reaches the parameter as is.
-                    SetParameterValue(parameter, paramItem.PValue);
+                    // The stored value always passes through precision coercion. Unless the
+                    // converter opts in to range clipping, an out-of-range database value
+                    // reaches the parameter unclipped.
+                    SetParameterValue(
+                        parameter, paramItem.PValue, ClipToParameterRange);
                 }
             }
         }
@@ -126,8 +135,31 @@
         public static void SetParameterValue(
             IParameter parameter, PValue value)
         {
-            // coerce the value to the parameter precision
-            parameter.SetValue(CoerceDatabaseValue(parameter, value));
+            // coerce the value to the parameter precision, without clipping
+            SetParameterValue(parameter, value, false);
+        }
+
+        /// <summary>
+        /// Set the given <paramref name="parameter"/> value using the given
+        /// <paramref name="value"/>; applying coersion if necessary and,
+        /// if requested, limiting it to the parameter range.
+        /// </summary>
+        /// <param name="parameter">The <see cref="IParameter"/> to set.</param>
+        /// <param name="value">The value to assign.</param>
+        /// <param name="clipToRange">True to clip an out-of-range value to
+        /// the nearest min/max value of the parameter.</param>
+        public static void SetParameterValue(
+            IParameter parameter, PValue value, bool clipToRange)
+        {
+            PValue newValue = CoerceDatabaseValue(parameter, value);
+
+            // An unknown value has no number to compare with the limits.
+            if (clipToRange && value.StatusOk)
+            {
+                newValue = ClipDatabaseValue(parameter, newValue);
+            }
+
+            parameter.SetValue(newValue);
         }
 
         /// <summary>
